Redrawing a daily reward tile should depend only on what it is given this time. Today each redraw of a tile that showed a theme leaves its old themepack object behind, hidden but alive. A tile redrawn without reward data keeps the selection marker and enlarged size from its last draw. And every redraw of today's theme unlock queues another story notification. We want old themepacks gone for good, tiles without data unselected and at normal size, and one notification per unlock while the tile stays today's. The popups must still learn of the unlock on every redraw.

UpdateBadge is the one entry point that draws a whole tile, and nothing in its signature says it runs only once per tile. DailyRewardPopup keeps a list of DailyRewardBadge objects, so the same tiles are probably drawn again as days pass or the popup reopens. A method used that way should give the same picture for the same arguments, whatever came before, and three parts of the present body do not.

The first is the themepack. Before drawing, the loop over the Themepack children switches each one off and sets its parent to null. That takes it out of the tile but does not end its life: it becomes an inactive object at the root of the scene. Each call that shows a theme creates a fresh instance, so a tile that keeps being redrawn with a theme leaves one more hidden object every time.

The loop has a second, quieter flaw. It reparents children while enumerating the same Transform. Unity walks children by index, so removing child 0 shifts child 1 into its place and the walk passes over it. With two children, the second would stay attached. A draw adds only one themepack, so this hardly bites in practice, but whatever replaces the loop should not inherit it.

The second part is the highlight. Both the Selected object and localScale are set inside the branch that requires dailyRewardData to be non-null. The History, Today and DayBanner panels are set regardless. When data is missing, the panels follow the new day while the marker and size belong to the previous one.

The third is the unlock announcement. On today's tile with a big UnlockTheme reward, each call sets UnlockedTheme on the daily popup, hands the theme to ThemeUnlockedPopup and calls AddStoryNotification. The first two are plain assignments, harmless to repeat. The third adds something by its name, and the existing comment says it queues on every update. Whether NotificationManager drops duplicates still has to be checked, but the tile should not rely on it.

A concrete run makes this clear. Take NumberOfSequencedDays at 3 and a tile for day 3 with a theme unlock, drawn twice. Under the present lines the second call detaches the first themepack, creates another, and calls AddStoryNotification again: two notifications, one live pack and one hidden orphan. Under the new lines the second call destroys the first pack, creates its replacement, and finds that day 3 and this theme are already recorded, so there is one notification and one pack.

Now let the sequence move on to 4 and draw the same tile for day 3 with null data. At present isHistory is true and the History panel comes on, yet Selected stays active and the scale stays at 1.1, because the branch that would change them is skipped. With the new lines the highlight needs both isToday and data, so Selected goes off and the scale returns to Vector3.one.

For the packs I destroy rather than pool. Keeping an instance for the next draw would mean tracking which theme it was built for and deciding when it is stale, which is more state in a class whose trouble is leftover state. Object.Destroy only takes effect at the end of the frame, so I still switch the object off and detach it first; otherwise the old pack would share the tile with the new one for the rest of that frame. Counting down from the last child avoids the skipping problem. The clearing belongs in ResetBadge, next to the line that hides Themepack, so that all clearing happens in one place.

For the highlight I compute one boolean and set the marker and the size from it on every call. The choice for today's tile without data deserves a thought: I leave it unselected and at normal size, since the current code only ever turns the highlight on when there is a reward to go with it. The scale is now set before the reward is added rather than after. A redraw of today's tile already adds its reward at the enlarged scale left by the previous draw, so that order is nothing new.

For the announcement, the tempting shortcut is to skip the whole block once it has run. I do not want that. The popups may clear UnlockedTheme between draws, and then a skipped assignment would lose the unlock popup. So both assignments stay unconditional for today's unlock and only the notification is guarded. I remember the day and the theme rather than the DailyRewardData reference, because the manager may well hand over a new object describing the same reward.

Comparing the day as well as the theme matters if a tile is given a different day but is still today's. I also forget the record whenever the tile is drawn as anything other than today. That covers a sequence that starts over: when the tile comes round as today again, its unlock counts as a new one. A draw of today's tile with null data in between does not clear the record, so a late arrival of data cannot cause a second notification. The memory lives in the tile, so a newly created tile would notify afresh; that is acceptable here.

The test for a theme unlock is currently written out in three places, and the label's version also excludes past days through isBigReward. I give the test one private home that includes the null check. The label keeps its isBigReward condition, so past days still get the plain day text, while the theme name and the themepack still appear on past tiles as they do now. With the conditions that short, the theme name and the announcement can move into helpers of their own, and UpdateBadge reads as clear, highlight, content, icon.

Several things should not move. Future days without a theme unlock keep the surprise icon. The shared icon still gets UpdateIcon with the data only for today's tile and only when data exists, and still after the reward has been added. The public signature is untouched, so callers need no change. The remark on the themepack method that the next UpdateBadge detaches the instance becomes false and has to say destroys.

A test should draw today's theme unlock twice and expect one notification, one child under Themepack and, after a frame, no stray inactive pack. It should clear UnlockedTheme between the draws and expect it to be true again. It should draw a highlighted tile again with null data and check the marker and scale, both for today and for a past day. Last, it should draw the tile as history and then as today again, and expect a second notification.

@@ -4,6 +4,8 @@
  * and reward visuals, then shows the reward for past days, today, and future theme unlocks.
  * Today's tile also updates the shared DailyRewardIcon, and the UpdateBadge overrides forward each
  * reward to that icon only when isToday is set.
+ * A tile may be redrawn any number of times: nothing of the previous draw stays visible, and a
+ * theme unlock queues its story notification only once while the tile remains today's.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
 	private bool isTomorrow;
 
+	// Day and theme of the unlock this tile last queued a story notification for; -1 means none.
+	private int notifiedDay = -1;
+
+	private ItemInformationData.Themes notifiedTheme;
+
 	public DailyRewardData DailyRewardData
 	{
 		get
@@ -32,6 +39,14 @@
 		get
 		{
 			return isToday;
+		}
+	}
+
+	private bool HasThemeUnlock
+	{
+		get
+		{
+			return dailyRewardData != null && dailyRewardData.IsBigReward && dailyRewardData.Type == DailyRewardData.RewardTypes.UnlockTheme;
 		}
 	}
 
@@ -49,6 +64,10 @@
 		Enable();
 	}
 
+	/// <summary>
+	/// Draws the tile from scratch for the given day. Without reward data only the day panels and
+	/// the surprise icon are shown, unselected and at normal size.
+	/// </summary>
 	public void UpdateBadge(DailyRewardData _dailyRewardData, int _day, DailyRewardIcon _dailyRewardIcon)
 	{
 		dailyRewardData = _dailyRewardData;
@@ -58,49 +77,44 @@
 		isHistory = _day < Manager<DailyRewardManager>.Instance.NumberOfSequencedDays;
 		isToday = _day == Manager<DailyRewardManager>.Instance.NumberOfSequencedDays;
 		isTomorrow = _day == Manager<DailyRewardManager>.Instance.NumberOfSequencedDays + 1;
+		// Once the tile stops being today's, a later unlock on it counts as a new one.
+		if (!isToday)
+		{
+			notifiedDay = -1;
+		}
 		cachedTransforms["History"].gameObject.SetActive(isHistory);
 		cachedTransforms["Today"].gameObject.SetActive(isToday);
 		cachedTransforms["DayBanner"].gameObject.SetActive(!isHistory && !isToday);
 		// Past days never count as big rewards, so their label stays on the History panel's plain
 		// day text.
 		bool isBigReward = !isHistory && dailyRewardData != null && dailyRewardData.IsBigReward;
-		bool isThemeUnlock = isBigReward && dailyRewardData.Type == DailyRewardData.RewardTypes.UnlockTheme;
+		bool isThemeUnlock = isBigReward && HasThemeUnlock;
 		LocalizedObject localizedObject = (isHistory ? cachedTransforms["History"].FindChild("Day").GetComponent<LocalizedObject>() : cachedTransforms["DayBanner"].FindChild("Day").GetComponent<LocalizedObject>());
 		localizedObject.UpdateLabel(isBigReward ? (isThemeUnlock ? "UNLOCK_PACK" : "BIG_REWARD") : (isTomorrow ? "TOMORROW" : "DAY"), _day + 1);
-		// Detaches the themepack instances added by the last update before new content is drawn.
-		foreach (Transform item in cachedTransforms["Themepack"].transform)
-		{
-			item.gameObject.SetActive(false);
-			item.parent = null;
-		}
 		ResetBadge();
-		if (dailyRewardData != null)
-		{
-			cachedTransforms["Selected"].gameObject.SetActive(isToday);
-			if (dailyRewardData.IsBigReward && dailyRewardData.Type == DailyRewardData.RewardTypes.UnlockTheme)
+		// Today's tile is selected and drawn at 1.1 times normal size once it has a reward to show;
+		// every other tile is unselected and drawn at 1.
+		bool isHighlighted = isToday && dailyRewardData != null;
+		cachedTransforms["Selected"].gameObject.SetActive(isHighlighted);
+		CachedTransform.localScale = ((!isHighlighted) ? Vector3.one : new Vector3(1.1f, 1.1f, 1.1f));
+		if (dailyRewardData == null)
+		{
+			return;
+		}
+		if (HasThemeUnlock)
+		{
+			ShowThemeName();
+			if (isToday)
 			{
-				cachedTransforms["Theme"].gameObject.SetActive(true);
-				cachedTransforms["Theme"].gameObject.GetComponent<LocalizedObject>().UpdateLabel(dailyRewardData.Theme.ToString().ToUpper());
-				cachedTransforms["Theme"].gameObject.GetComponent<UILabel>().color = Manager<ThemeEventManager>.Instance.Events.Find((ThemeEvent t) => t.Theme == dailyRewardData.Theme).ThemeColor;
-				// Runs on every update of today's tile: it marks the daily reward popup as having
-				// unlocked a theme, passes the theme to the unlock popup and queues a story
-				// notification.
-				if (isToday)
-				{
-					((DailyRewardPopup)Manager<MenuManager>.Instance.Get<Popup>("DailyRewardPopup")).UnlockedTheme = true;
-					((ThemeUnlockedPopup)Manager<MenuManager>.Instance.Get<Popup>("ThemeUnlockedPopup")).Theme = dailyRewardData.Theme;
-					Manager<NotificationManager>.Instance.AddStoryNotification(StoryNotification.NotificationType.Unlock, dailyRewardData.Theme);
-				}
+				AnnounceThemeUnlock(_day);
 			}
-			// Other future days keep the surprise icon that ResetBadge turned on.
-			if (isHistory || isToday || (dailyRewardData.IsBigReward && dailyRewardData.Type == DailyRewardData.RewardTypes.UnlockTheme))
-			{
-				AddReward(dailyRewardData);
-			}
-			// Today's tile is drawn at 1.1 times normal size and every other tile at 1.
-			CachedTransform.localScale = ((!isToday) ? Vector3.one : new Vector3(1.1f, 1.1f, 1.1f));
-		}
-		if (isToday && dailyRewardData != null)
+		}
+		// Other future days keep the surprise icon that ResetBadge turned on.
+		if (isHistory || isToday || HasThemeUnlock)
+		{
+			AddReward(dailyRewardData);
+		}
+		if (isToday)
 		{
 			dailyRewardIcon.UpdateIcon(dailyRewardData);
 		}
@@ -123,11 +137,54 @@
 		cachedTransforms["SurpriseIcon"].gameObject.SetActive(false);
 	}
 
+	private void ShowThemeName()
+	{
+		GameObject themeObject = cachedTransforms["Theme"].gameObject;
+		themeObject.SetActive(true);
+		themeObject.GetComponent<LocalizedObject>().UpdateLabel(dailyRewardData.Theme.ToString().ToUpper());
+		themeObject.GetComponent<UILabel>().color = Manager<ThemeEventManager>.Instance.Events.Find((ThemeEvent t) => t.Theme == dailyRewardData.Theme).ThemeColor;
+	}
+
+	/// <summary>
+	/// Tells both popups about the unlock on every draw of today's tile, but queues the story
+	/// notification only the first time this day and theme are drawn as today.
+	/// </summary>
+	private void AnnounceThemeUnlock(int day)
+	{
+		((DailyRewardPopup)Manager<MenuManager>.Instance.Get<Popup>("DailyRewardPopup")).UnlockedTheme = true;
+		((ThemeUnlockedPopup)Manager<MenuManager>.Instance.Get<Popup>("ThemeUnlockedPopup")).Theme = dailyRewardData.Theme;
+		if (notifiedDay == day && notifiedTheme == dailyRewardData.Theme)
+		{
+			return;
+		}
+		notifiedDay = day;
+		notifiedTheme = dailyRewardData.Theme;
+		Manager<NotificationManager>.Instance.AddStoryNotification(StoryNotification.NotificationType.Unlock, dailyRewardData.Theme);
+	}
+
+	/// <summary>
+	/// Destroys the themepack instances of the last draw. Destroy only takes effect at the end of
+	/// the frame, so each one is hidden and detached first.
+	/// </summary>
+	private void ClearThemepack()
+	{
+		Transform themepack = cachedTransforms["Themepack"];
+		// Counts down because detaching a child shifts the ones after it.
+		for (int i = themepack.childCount - 1; i >= 0; i--)
+		{
+			Transform item = themepack.GetChild(i);
+			item.gameObject.SetActive(false);
+			item.parent = null;
+			Object.Destroy(item.gameObject);
+		}
+	}
+
 	private void ResetBadge()
 	{
 		cachedTransforms["Currency"].gameObject.SetActive(false);
 		cachedTransforms["Item"].gameObject.SetActive(false);
 		cachedTransforms["XP"].gameObject.SetActive(false);
+		ClearThemepack();
 		cachedTransforms["Themepack"].gameObject.SetActive(false);
 		cachedTransforms["SurpriseIcon"].gameObject.SetActive(true);
 		cachedTransforms["Theme"].gameObject.GetComponent<UILabel>().text = string.Empty;
@@ -168,7 +225,7 @@
 	}
 
 	/// <summary>
-	/// Creates a new themepack instance under Themepack each call; the next UpdateBadge detaches
+	/// Creates a new themepack instance under Themepack each call; the next UpdateBadge destroys
 	/// it.
 	/// </summary>
 	private void AddReward(ItemInformationData.Themes theme)
